After each goal the match stops until someone taps the screen or releases the left mouse button. Nothing moves it on by itself. On a device with neither touch nor a mouse the wait ends at once. Otherwise an unattended game, such as a demo or kiosk build or a player who has put the device down, stays on the goal banner for good.

We want an optional setting, adjustable per scene in the inspector, that continues the goal sequence by itself after a set number of real seconds. A tap before then should still work as it does now. When the setting is off, behaviour must be exactly as it is today.

The goal sequence is a chain of tween callbacks. After the goal image slides in, StartWaitForBannerDismissClickCoroutine starts the WaitForBannerDismissClick coroutine. On touch-capable devices that coroutine first waits for every finger to lift, then for a new touch. On mouse devices it waits for a left-button release. Only then does it hide the prompt and call ContinueGoalAnimation, which slides the banner out and finally resets the ball or ends the match. None of these loops has another way out. If nobody touches the device, the scene sits on the banner forever.

I want the wait to keep its current exit and gain a second one: elapsed time. I'll add a public float on the component. A value of zero or below means "never", and zero is the default, so existing scenes behave exactly as before. A scene that wants auto-continue sets a positive number of seconds in the inspector. I don't want a hard-coded timeout, because the tap is the intended interaction and the automatic exit should be an option.

The clock has to be real time, not scaled time. The game speed becomes Time.timeScale in Start, and the player can lower it to 0.1 with DecreaseTimescale or raise it without limit. Every tween in the goal sequence passes ignoretimescale. If the timeout used Time.deltaTime or Time.time, a five-second setting would take fifty real seconds at speed 0.1 and would be out of step with the banner animations. So I record Time.realtimeSinceStartup when the wait begins and compare against it. This matches the tweens, which also run in real time.

The check belongs in one small helper that every loop condition calls. It returns true only when the setting is positive and the elapsed real time has reached it. Checking the setting inside the helper keeps the disabled case a plain short-circuit, so the loops behave exactly as now when the value is zero. Each of the three while-loops gets the extra condition. The touch path has two loops, and both need it. Otherwise a finger resting on the screen would hold the first loop open past the timeout, and the point of the option is that the game never stalls.

The no-input branch stays as it is: with neither touch nor a mouse the wait already ends at once. After a timeout the coroutine continues down the same path as after a tap. It hides the prompt and calls ContinueGoalAnimation with the same hash, so CompleteGoalAnimation still reads resetBallPosition and resetBall and decides between game over and a ball reset as before. No new callback route is needed, and the sponsored label, the banner ad and the prompt position restore all behave as they do after a tap.

One interaction to keep in mind: the tap prompt only starts dropping in after a two-second delay and takes 0.75 seconds more. With a timeout shorter than that, the banner may leave before the prompt is fully in. That is harmless, because CompleteGoalAnimation restores the prompt's saved position. It is worth stating in the comment so nobody reads it as a bug. I'll also update the file header and the comment in StartWaitForBannerDismissClickCoroutine, since both currently say the tap is the only way on.

For example, with the setting at 0 and no input, the coroutine loops on Input.touchCount == 0 (or on GetMouseButtonUp) forever. That is unchanged. With the setting at 5, timeScale at 0.1 and no input, the loop exits when realtimeSinceStartup is five seconds past the wait's start. The prompt is hidden and the banner slides out after its own one-second real-time delay. Then the ball goes to the conceding side's reset position, or the game-over panel appears if GoalsToScore was reached. With the setting at 5 and a tap after two seconds, the tap ends the wait as it does today.

A test should pin down three things. With the default value the coroutine never continues without input. With a positive value it continues after that many unscaled seconds, whatever Time.timeScale is. A tap before the timeout still continues at once and does not trigger the sequence twice; the coroutine has a single exit, so ContinueGoalAnimation is called exactly once.

@@ -3,7 +3,9 @@
  * flags, opens a circular reveal, spins a coin to choose which side gets the ball, then handles
  * goals, out-of-bounds plays, game over and the exits to the menu. Each goal passes through a
  * chain of tween callbacks. The score method updates the text and slides the goal banner in, its
- * completion starts a wait for a tap, the tap slides the banner out, and that completion checks
+ * completion starts a wait for a tap (or, if GoalBannerAutoContinueSeconds is positive, for that
+ * many real seconds, whichever comes first), the tap or timeout slides the banner out, and that
+ * completion checks
  * for game over or resets the ball. The red and blue scores are shared state, read by the score
  * labels, the game-over check, the saved league or cup results and the registered match. Scene
  * exits fade a second circle closed, and the tween's completion then calls the method it names.
@@ -34,6 +36,11 @@
     public Image GoalScoredImage;
     public Text SponsoredByText;
     public Text TapToContinueText;
+    /// <summary>
+    /// Real (unscaled) seconds after which the goal banner continues by itself when nobody taps.
+    /// Zero or less disables the timeout, so the banner waits for a tap as before.
+    /// </summary>
+    public float GoalBannerAutoContinueSeconds = 0f;
 	/// <summary>
 	/// Compared only with "red_team" in HandleOutOfBounds; any other value, including null, gives
 	/// the red side the restart.
@@ -643,7 +650,9 @@
     {
         // The tap wait starts at once, while the prompt drops 1000 units from above to its current
         // position after a two-second delay, so a tap during that delay already continues the
-        // animation.
+        // animation. With GoalBannerAutoContinueSeconds positive the wait also ends by itself after
+        // that many real seconds, even if the prompt has not finished arriving; CompleteGoalAnimation
+        // restores its position either way.
         StartCoroutine(WaitForBannerDismissClick(methodParametersHash));
 
         var startPos = new Vector3(TapToContinueText.rectTransform.localPosition.x, TapToContinueText.rectTransform.localPosition.y + 1000f, TapToContinueText.rectTransform.localPosition.z);
@@ -669,20 +678,34 @@
     {
         // Devices that support touch wait for a new touch, once any finger still down is lifted;
         // other devices wait for a left mouse button release. If neither is true, the wait ends at once.
+        // Every loop also ends once the optional real-time timeout has passed, so the time scale
+        // does not stretch it, matching the goal tweens that ignore the time scale too.
+        float waitStarted = Time.realtimeSinceStartup;
+
         if (Input.touchSupported)
         {
-            while (Input.touchCount > 0) yield return 0;
-            while (Input.touchCount == 0) yield return 0;
+            while (Input.touchCount > 0 && !GoalBannerWaitTimedOut(waitStarted)) yield return 0;
+            while (Input.touchCount == 0 && !GoalBannerWaitTimedOut(waitStarted)) yield return 0;
         }
         else if (Input.mousePresent)
         {
-            while (!Input.GetMouseButtonUp(0)) yield return 0;
+            while (!Input.GetMouseButtonUp(0) && !GoalBannerWaitTimedOut(waitStarted)) yield return 0;
         }
 
         // Hides the prompt; CompleteGoalAnimation later restores its position.
         TapToContinueText.gameObject.SetActive(false);
 
         ContinueGoalAnimation(methodParametersHash);
+    }
+
+    /// <summary>
+    /// True when the auto-continue timeout is enabled and at least that many real seconds have
+    /// passed since waitStarted; always false while GoalBannerAutoContinueSeconds is zero or less.
+    /// </summary>
+    bool GoalBannerWaitTimedOut(float waitStarted)
+    {
+        return GoalBannerAutoContinueSeconds > 0f
+            && Time.realtimeSinceStartup - waitStarted >= GoalBannerAutoContinueSeconds;
     }
 
     /// <summary>
